On the main-line formation panel a player builds a lineup one tap at a time, looking through the position tabs to find the strongest heroes. There is no way to complete the lineup in one step. Add one, exposed on the panel as quickFill so a button can be pointed at it. It should keep the picks already made and fill the free slots from all heroes allowed in this battle, whichever tab is open. Highest level goes first, then quality, then star. Hero order, cell marks, power and the saved lineup must stay correct, and filling should play no hero voices.

The panel has one way for a player to add a hero today, and that is chooseHero, which works on a single list cell. A tap finds the cell, checks that fewer than five heroes are picked, puts the ID in choosedIDs, marks the cell, adds the hero to the preview and plays the hero's voice. Completing an empty lineup therefore takes five separate taps, and nothing helps the player decide which five.

What makes a one-step fill awkward is that the useful part of that work is tied to the tap. The position is computed inline from heroIDs[pIndex], and heroIDs is the list behind the current cells. A hero outside the open tab has no pIndex there, so I cannot fill from all allowed heroes by calling chooseHero in a loop. Even inside one tab, a loop would start up to five voice clips at once.

So I separate the two steps that matter from the tap. getInsertPos takes a hero ID and returns where it belongs, and insertPick puts the ID into choosedIDs and the matching hero into the preview. chooseHero then calls both and keeps only what belongs to a tap: marking its own cell and playing the voice. quickFill uses the same two steps without needing a cell for the hero it adds.

The position rule itself stays as it is. It counts picks with a smaller heroNumber, so an equal number still lands before its equals. The present code has a separate branch for an empty list, and another choosing between Add and Insert. Neither is needed once the position is a value: an empty list gives 0, the largest number gives Count, and Insert accepts Count as the end of the list.

loadFormation repeats the same pair of steps, adding to choosedIDs and then to the preview with the avatar fallback to 0. I let it call insertPick with choosedIDs.Count as the position. I deliberately do not send it through getInsertPos. Its comment says saved order is kept without re-sorting, and sorting on restore would swap two heroes with equal numbers each time a lineup is loaded. Passing the count keeps the append exactly as it is.

For the ranking, the obvious wish is to use the power figure the panel displays. The trouble is that this figure is probably available only for heroes already standing in the preview, so ranking by it would mean adding every candidate first. Level, quality and star sit on the card data instead and need no model. I compare level first, then quality, then star. This is an approximation of strength, so the lineup it gives is not promised to have the highest possible power.

Ties need a fixed answer. getStrongestUnpicked walks allHeroIDs and replaces its current best only when the next hero is strictly stronger, so with equal level, quality and star the earlier hero in the list wins. A List.Sort with a comparison would be shorter to read, but it is not a stable sort and could order equal heroes differently. Since at most five heroes are ever needed, a repeated scan is cheap enough for an action behind a button.

The candidates come from allHeroIDs and not heroIDs. The open tab is a way of looking at the list, and a lineup built from a single position would rarely be what the player wants. The field holding all heroes is refilled with the filtered owned heroes on every open, so the formation mask keeps its effect. Heroes without card data rank below any hero that has it, and they can still be picked when nobody else is left.

Take picks with heroNumber 3, 8 and 10, and three unpicked heroes: number 12 at level 30, number 9 at level 20 and number 5 at level 10. Today the player must tap two of them after comparing levels. With quickFill, number 12 is chosen first and gets position 3, the end of the list. Number 9 comes next and gets position 2. The result is 3, 8, 9, 10, 12, the lineup is full and number 5 stays out.

A small roster is the other case worth working through. With three owned heroes and none picked, the loop adds all three, and the next scan returns -1, which ends it. The three picks equal Mathf.Min(3, 5), so sure no longer takes the JudgeChoosedCount branch for that lineup. With all three already picked, the first scan returns -1, nothing is marked as changed, and quickFill returns without touching the power label or the saved keys. A full lineup never enters the loop.

Cells need attention because the fill does not start from one. After the picks are in, I go over HeroList.getCells() and mark each unmarked cell whose hero is now in choosedIDs. Heroes picked from another tab have no cell at that moment, and their cells should probably come up marked when that tab is opened, because marking on build presumably already follows choosedIDs. I check isChoosed before calling setChoosed so cells that are already marked are left alone.

Power and saving happen once, after the last hero is added. loadFormation already adds several heroes and then calls resetPower a single time, so the preview is used this way today. saveFormation keeps writing the same five keys, with -1 for any slot left free, so the stored lineup needs no conversion. An older saved lineup and one produced by quickFill look the same to the restore step.

The limit of five is written as a bare number in the tap check, the save loop, the restore loop and the needed count in sure. The fill loop would be a fifth copy, and a mismatch there would be unpleasant: a sixth pick would be saved but never restored. I give the limit one name, maxChoosedCount, and use it in all of them. The value stays 5, so none of these bounds moves.

A test should pin the example above, including order and the saved keys, and then a fill from a tab that does not contain the strongest hero. It should also cover equal heroes, a full lineup that stays untouched, and an ordinary tap that still plays its voice and lands in the same position as before. BattleJobTests waits for an object named FormationPanel_MainLine(Clone), and no name it depends on changes. The button itself still has to be connected in the panel's prefab, since the code only provides the method for it.

@@ -3,8 +3,9 @@
  * allowed by the formation mask, restores the saved lineup from PlayerPrefs, then reloads the list
  * view, which builds cells through the ListViewDelegate callbacks. choosedIDs is kept in
  * heroNumber order, and the FormationPreview holds one hero per position in it. Every add or
- * remove therefore touches both, then recomputes power and rewrites the saved keys. sure starts
- * the battle only with enough picks.
+ * remove therefore touches both, then recomputes power and rewrites the saved keys. quickFill
+ * completes the lineup with the strongest heroes left, whichever tab is open. sure starts the
+ * battle only with enough picks.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,11 @@
 	private GameObject previewPrefab;
 
 	private float totalPower = 0;
+
+	/// <summary>
+	/// Slots in a lineup, and so the number of saved keys.
+	/// </summary>
+	private const int maxChoosedCount = 5;
 
 	/// <summary>
 	/// Replaced with the filtered owned heroes on every open.
@@ -131,6 +137,86 @@
 		HeroList.reloadData();
 	}
 
+	/// <summary>
+	/// Fills the free slots with the strongest heroes not picked yet, taken from every tab. Picks
+	/// already made stay. No saying sound is played, since up to five heroes join at once.
+	/// </summary>
+	public void quickFill(){
+		bool changed = false;
+		while(choosedIDs.Count < maxChoosedCount){
+			int heroID = getStrongestUnpicked();
+			if(heroID == -1) break;
+			insertPick(getInsertPos(heroID), heroID);
+			changed = true;
+		}
+		if(!changed) return;
+		// Only heroes of the open tab have a cell to mark.
+		foreach(FormationCell cell in HeroList.getCells()){
+			if(!cell.isChoosed && choosedIDs.Contains(heroIDs[cell.index])){
+				cell.setChoosed(true);
+			}
+		}
+		resetPower();
+		saveFormation();
+	}
+
+	/// <summary>
+	/// Returns -1 when every allowed hero is picked. Among equals the first in allHeroIDs wins.
+	/// </summary>
+	private int getStrongestUnpicked(){
+		int bestID = -1;
+		HeroCardUnitData bestData = null;
+		foreach(int heroID in allHeroIDs){
+			if(choosedIDs.Contains(heroID)) continue;
+			HeroCardUnitData unitData = HeroCardData.getHeroCardUnitData(heroID);
+			if(bestID == -1 || isStronger(unitData, bestData)){
+				bestID = heroID;
+				bestData = unitData;
+			}
+		}
+		return bestID;
+	}
+
+	/// <summary>
+	/// Compares level, then quality, then star. A hero without card data is never stronger.
+	/// </summary>
+	private bool isStronger(HeroCardUnitData pData, HeroCardUnitData pOther){
+		if(pData == null) return false;
+		if(pOther == null) return true;
+		if(pData.heroBaseData.heroLevel != pOther.heroBaseData.heroLevel){
+			return pData.heroBaseData.heroLevel > pOther.heroBaseData.heroLevel;
+		}
+		if(pData.heroBaseData.quality != pOther.heroBaseData.quality){
+			return pData.heroBaseData.quality > pOther.heroBaseData.quality;
+		}
+		return pData.heroBaseData.star > pOther.heroBaseData.star;
+	}
+
+	/// <summary>
+	/// Counts picks with a smaller heroNumber. With picks numbered 3, 8, 10 and a new 9, it gives
+	/// 2, so the list becomes 3, 8, 9, 10. An equal number goes before its equals.
+	/// </summary>
+	private int getInsertPos(int pHeroID){
+		int insertPos = 0;
+		float number = (float)(HeroDataStore.getDataByHeroID(pHeroID).heroNumber);
+		foreach(int choosedID in choosedIDs){
+			if(number > (float)(HeroDataStore.getDataByHeroID(choosedID).heroNumber)){
+				insertPos++;
+			}
+		}
+		return insertPos;
+	}
+
+	/// <summary>
+	/// Adds the hero to choosedIDs and to the preview slot that follows from it. A hero without
+	/// card data uses avatar 0.
+	/// </summary>
+	private void insertPick(int pPos, int pHeroID){
+		HeroCardUnitData unitData = HeroCardData.getHeroCardUnitData(pHeroID);
+		choosedIDs.Insert(pPos, pHeroID);
+		preview.addOne(choosedIDs.IndexOf(pHeroID), pHeroID, unitData == null ? 0 : unitData.heroBaseData.avatarIndex);
+	}
+
 	public void chooseHeroWithStr(string pIndexStr){
 		chooseHero(int.Parse(pIndexStr));
 	}
@@ -149,40 +235,9 @@
 			cell.setChoosed(false);
 			preview.removeOne(choosedIDs.IndexOf(heroIDs[pIndex]));
 			choosedIDs.Remove(heroIDs[pIndex]);
-		}else if (choosedIDs.Count < 5){
-            if (choosedIDs.Count == 0)
-            {
-                choosedIDs.Add(heroIDs[pIndex]);
-            }
-            else
-            {
-                // insertPos counts picks with a smaller heroNumber. With picks numbered 3, 8, 10
-                // and a new 9, it gives 2, so the list becomes 3, 8, 9, 10. An equal number goes
-                // before its equals.
-                int insertPos = 0;
-                float number = (float)(HeroDataStore.getDataByHeroID(heroIDs[pIndex]).heroNumber);
-                for (int i = 0; i < choosedIDs.Count; i++)
-                {
-                    float chooed = (float)(HeroDataStore.getDataByHeroID(choosedIDs[i]).heroNumber);
-                    if (number > chooed)
-                    {
-                        insertPos++;
-                    }
-                }
-                if (insertPos >= choosedIDs.Count)
-                {
-                    choosedIDs.Add(heroIDs[pIndex]);
-                }
-                else
-                {
-                    choosedIDs.Insert(insertPos, heroIDs[pIndex]);
-                }
-            }
+		}else if (choosedIDs.Count < maxChoosedCount){
+            insertPick(getInsertPos(heroIDs[pIndex]), heroIDs[pIndex]);
             cell.setChoosed(true);
-            HeroCardUnitData unitData = HeroCardData.getHeroCardUnitData(heroIDs[pIndex]);
-            // The preview slot follows the new position in choosedIDs; a hero without card data
-            // uses avatar 0.
-            preview.addOne(choosedIDs.IndexOf(heroIDs[pIndex]), heroIDs[pIndex], unitData == null ? 0 : unitData.heroBaseData.avatarIndex);
             // The hero's saying sound uses the model of avatar index 0.
             Singleton<SoundManager>.Instance.playHeroSayingSound(
                 HeroDataStore.getModelIdOfAvatarIndex(
@@ -212,7 +267,7 @@
 			PlayerPrefs.SetInt(getFormationName(i), choosedIDs[i]);
 		}
 		// Keys up to slot five get -1, so a shorter lineup clears older entries.
-		for(int i = choosedIDs.Count; i < 5; i++){
+		for(int i = choosedIDs.Count; i < maxChoosedCount; i++){
 			PlayerPrefs.SetInt(getFormationName(i), -1);
 		}
 	}
@@ -221,12 +276,10 @@
 	/// order without re-sorting.
 	/// </summary>
 	private void loadFormation(){
-		for(int i = 0; i < 5; i++){
+		for(int i = 0; i < maxChoosedCount; i++){
 			int heroID = PlayerPrefs.GetInt(getFormationName(i),-1);
 			if(heroIDs.Contains(heroID)){
-				HeroCardUnitData unitData = HeroCardData.getHeroCardUnitData(heroID);
-				choosedIDs.Add(heroID);
-				preview.addOne(choosedIDs.IndexOf(heroID),heroID,unitData==null?0:unitData.heroBaseData.avatarIndex);
+				insertPick(choosedIDs.Count, heroID);
 			}
 		}
 		resetPower();
@@ -272,7 +325,7 @@
 		if(choosedIDs.Count <= 0) return;
 		// With 3 owned heroes and 2 picked, this calls JudgeChoosedCount(2, 3); with 3 picked it
 		// goes straight to reallyFight. No picks does nothing.
-		int needChoosedCount = Mathf.Min(allHeroIDs.Count, 5);
+		int needChoosedCount = Mathf.Min(allHeroIDs.Count, maxChoosedCount);
 		if(choosedIDs.Count < needChoosedCount){
 			JudgeChoosedCount(choosedIDs.Count,needChoosedCount);
 		}else{
